The plugin's show-RFA and show-education-popup flags are written twice: once in the attrib class and again as literals in the plugin's registration attribute. The two can drift apart without any warning. Each flag should be defined once so both sides always agree.

Today the attrib class holds RFASHOWRFA as "true" and RFASHOWEDUCATIONPOPUP as "false" in private constants. The AppShellPlugin attribute on OIIMFAAndRedirectPlugin repeats the same values as literals: RFAShowRFA = "true" and RFAShowEducationPopUp = "false". The doc comment above the attribute admits that changing one side does not change the other. Nothing holds them together, so a change to the registration attribute can quietly disagree with what the attrib reports through getRFAShowRFA and getShowEducationPopup.

Attribute arguments in C# have to be compile-time constants. A const string qualifies, so the attribute can name the constants directly and no new storage is needed. The only thing in the way is access: the constants are private to OIIMFAAndRedirectPluginAttrib, and the attribute sits on a different class. I will widen them to internal. That lets the plugin class in the same assembly use them without adding them to the public surface of the public attrib class. Going the other way, with the attrib reading the attribute by reflection, would be much heavier, and it would turn a compile-time fact into a runtime lookup.

The values stay exactly as they are. Today the attribute carries RFAShowRFA "true" and RFAShowEducationPopUp "false", and getRFAShowRFA returns "true" while getShowEducationPopup returns "false". After the change the attribute receives the same "true" and "false" through the constant names, and the getters still return those constants. Whatever reads the attribute sees identical strings.

Both doc comments describe the old split and need rewording. The one above the constants should say the plugin's attribute takes its values from them. The one above the plugin class should no longer say that the two sides are independent. The other literals in the attribute, such as the plugin id and the URLs, stay as they are; this task covers only the two RFA flags. A test could read the AppShellPlugin attribute off OIIMFAAndRedirectPlugin by reflection. It should assert that RFAShowRFA equals the value getRFAShowRFA returns, and that RFAShowEducationPopUp equals the value getShowEducationPopup returns.

@@ -33,11 +33,12 @@
         private const string PluginWindowTitle = "Phone Verification";
 
         /// <summary>
-        /// These are the strings "true" and "false" rather than bools, to match the string
-        /// attribute values on the plugin.
-        /// </summary>
-        private const string RFASHOWRFA = "true";
-        private const string RFASHOWEDUCATIONPOPUP = "false";
+        /// These are the strings "true" and "false" rather than bools, because the plugin's
+        /// AppShellPlugin attribute takes its string values from these constants. They are
+        /// internal so that the attribute can reference them.
+        /// </summary>
+        internal const string RFASHOWRFA = "true";
+        internal const string RFASHOWEDUCATIONPOPUP = "false";
 
         /// <summary>
         /// Override this to provide your own config key. See ErrorRedirectPlugin, IntuitServicesRedirectPlugin, MissingPreferencePlugin for examples of where this needs to be overridden.
@@ -160,11 +161,11 @@
     }
 
     /// <summary>
-    /// RFAShowRFA and RFAShowEducationPopUp repeat the values of the RFASHOWRFA and
-    /// RFASHOWEDUCATIONPOPUP constants in the attrib class. Changing one side does not change the
-    /// other.
+    /// RFAShowRFA and RFAShowEducationPopUp take their values from the RFASHOWRFA and
+    /// RFASHOWEDUCATIONPOPUP constants in the attrib class, so the attribute and the attrib
+    /// always agree.
     /// </summary>
-    [AppShellPlugin("OIIMFAAndRedirectPlugin", "", "MDI", "QBDT_OII", BringMDIWindowToTop = "true", IsWindowResizable = "True", RFAPreRoaUrl = "https://downloads.example/OIIRealm/PreROAV2.html", PreRoaUrl = "https://downloads.example/OIIRealm/PreROAV2.html", RFAShowEducationPopUp = "false", RFAOfferingRoles = "", RFAShowRFA = "true")]
+    [AppShellPlugin("OIIMFAAndRedirectPlugin", "", "MDI", "QBDT_OII", BringMDIWindowToTop = "true", IsWindowResizable = "True", RFAPreRoaUrl = "https://downloads.example/OIIRealm/PreROAV2.html", PreRoaUrl = "https://downloads.example/OIIRealm/PreROAV2.html", RFAShowEducationPopUp = OIIMFAAndRedirectPluginAttrib.RFASHOWEDUCATIONPOPUP, RFAOfferingRoles = "", RFAShowRFA = OIIMFAAndRedirectPluginAttrib.RFASHOWRFA)]
     public class OIIMFAAndRedirectPlugin
     {
 
